The dimming layer can open holes but cannot close one. Once a hole is cut, the only way back is a full rebuild, which drops every hole, so a caller who wants to shut one and keep the rest has to remember the others and cut them all again. Let a caller close holes by the name they were given, with the remaining holes and their markers left in place and shared areas still open. Holes with the same name close together, the caller learns how many closed, and an unknown name changes nothing. Restored dimming may use the layer's current size and colour.

The layer today has two states a caller can steer: Rebuild wipes everything with RemoveAllChildren and lays down one new fill, and AddHole cuts into whatever fills are there. The comment at the top says it directly: holes accumulate until the next Rebuild. Nothing goes the other way for a single hole, although every hole already carries a name that is set on its marker.

The cause is that AddHole keeps no memory. It replaces the fills it overlaps with the pieces around the overlap, adds an Image9 as the marker, and then forgets the rectangle. After two or three holes the remaining fills are fragments, and nothing in the layer says which gap belongs to which hole. The name is there on the marker, but the layer never uses it again.

So the first need is a record. I keep a list of small Hole objects with the position and size as they were asked for, the name, and the marker that was placed. Rebuild clears that list right after it removes the children, because a hole that no longer exists on screen must not come back when some later hole is closed.

I did consider reading the rectangle back from the marker instead of storing it, since it has the same numbers at the moment it is created. But the marker is an ordinary named sprite that outside code can find and perhaps animate, and a marker that has been nudged or resized for effect would then change where the dimming is cut. Four stored integers are cheap and keep the geometry independent of what happens to the sprite.

The more interesting choice is how to close the gap. The tempting way is to drop one fill over the closed rectangle. That goes wrong as soon as holes overlap: the patch would dim a part that another open hole still needs, and two closed holes that overlap each other would get two half-transparent patches on top of one another, which look darker than the rest. A patch for a hole that reaches past the edge of the layer would also dim an area that was never dimmed.

Instead I take all the fills away, lay the single full-size fill again, and cut it once for each hole still in the list. That reuses the two operations the layer already has, so the result covers the same area as if the closed hole had never been added. It also stops fragments from piling up over repeated openings and closings.

To do that, the work inside AddHole has to be usable without placing a marker. I let the cutting stand on its own as CutFills, which takes only the rectangle, and AddHole becomes a call to it followed by the marker and the record. The signature of AddHole stays the same, and it still cuts first and adds the marker afterwards, so the order of children after an AddHole is what it is now. Likewise the creation of the full fill moves into AddFullFill, so Rebuild and the closing path cannot drift apart in how that fill is set up.

Take a layer of 100 by 100 with a hole "a" at 10,10 and a hole "b" at 30,30, each 30 by 30. They share the square from 30 to 40 in both directions, so 1700 square units are open. Today the only way to close "a" is Rebuild, which closes "b" as well, and the caller has to add "b" again with numbers it must have kept. With RemoveHole("a") the call returns 1, the full fill is cut once for "b", and exactly its 900 units are open, the shared square included. The marker of "b" is the same object as before.

Names need care because they are not unique. The tutorial scene passes "pickstone" for all its holes, so a rule that closes only the first match would leave the caller guessing which one went. Closing every match is the predictable reading, and returning the count tells the caller what happened. With two "pickstone" holes open, RemoveHole("pickstone") returns 2 and leaves one unbroken fill. A caller that wants to close them separately simply has to give them different names.

An unknown name returns 0 before anything is touched, so no fills are swapped for nothing. The comparison is plain string equality, which means a hole added with a null name can be closed by passing null. I see no reason to forbid that, since AddHole does not object to a null name either.

The removal of fills has to collect before it removes. The children are walked through FirstChild and Next, and removing a child in the middle of that walk could break the link being followed. RemoveFills therefore gathers the fills in a list first and removes them in a second loop, with the same false argument to RemoveChild that the cutting code uses for the fills it replaces. The markers are not of type Fill, so they pass through untouched and only the markers of closed holes are taken out.

There are two effects a caller could notice when a hole is closed. The fresh fills take the layer's Width, Height and PartColor as they are at that moment, so a layer that was resized or recoloured since Rebuild shows the new values, while the markers that stay keep the colour they were made with. Also, the method assumes the layer has been rebuilt at some point; closing a hole on a layer that never had a fill would dim it for the first time. The tutorial and the existing test both rebuild first, and I state the expectation in the summary comment instead of adding a state flag for it.

After a closing, the fills come after the surviving markers in the child order. That should not matter on screen, because a fill that has been cut for a hole does not reach into it, and a second AddHole already puts new pieces behind an earlier marker in the list today. Two comments would become false otherwise: the header's statement about accumulation, and the remark that a marker stays until the next Rebuild. Both need to mention the closing path.

A test should pin down the overlapping pair above, checking that the fills cover 9100 units after "a" is closed and that none of them enters the rectangle of "b". Next to that I would check that two holes with one name give a count of 2, that an unknown name gives 0 and leaves the children as they were, and that a hole opened before a Rebuild does not reappear when a later one is closed. The last case guards the clearing of the record, which is the easiest thing here to forget.

@@ -2,7 +2,8 @@
  * Dims the screen with half-transparent fills and cuts rectangular holes in them. Rebuild resets
  * the layer to one fill of its own size. Each AddHole replaces every fill it overlaps with the
  * pieces around the overlap and places a non-interactive marker over the hole. AddHoleBySprite
- * sizes a hole from a sprite's position and scaled size. Holes accumulate until the next Rebuild.
+ * sizes a hole from a sprite's position and scaled size. Holes accumulate until the next Rebuild,
+ * unless RemoveHole closes the ones with a given name; the other holes then stay open.
  */
 using System.Collections.Generic;
 using Velleza;
@@ -19,10 +20,37 @@
         /// </summary>
         public int PartColor { get; set; }
 
+        /// <summary>
+        /// A hole as it was asked for. The numbers are kept apart from the marker, so moving or
+        /// resizing the marker does not change where the fills are cut again.
+        /// </summary>
+        private class Hole
+        {
+            public int X;
+            public int Y;
+            public int Width;
+            public int Height;
+            public string Name;
+            public Image9 Marker;
+        }
+
+        // The open holes, in the order they were added.
+        private readonly List<Hole> holes = new List<Hole>();
+
         public void Rebuild()
         {
             // Clears every fill and every hole marker, so all earlier holes are gone.
             RemoveAllChildren();
+            holes.Clear();
+
+            AddFullFill();
+        }
+
+        /// <summary>
+        /// Adds one fill that covers the whole layer at its present size.
+        /// </summary>
+        private void AddFullFill()
+        {
 
 
             var fill = new Fill {
@@ -34,6 +62,32 @@
             };
 
             AddChild(fill);
+
+        }
+
+        /// <summary>
+        /// Removes every fill and leaves the hole markers where they are.
+        /// </summary>
+        private void RemoveFills()
+        {
+            var fills = new List<Fill>();
+            Sprite2D target = FirstChild;
+
+            // The fills are collected first, so the Next links stay unchanged during the walk.
+            while (target != null)
+            {
+                if (target is Fill)
+                {
+                    fills.Add(target as Fill);
+                }
+
+                target = target.Next;
+            }
+
+            for (int i = 0; i < fills.Count; i++)
+            {
+                RemoveChild(fills[i], false);
+            }
 
         }
 
@@ -62,10 +116,11 @@
         }
 
         /// <summary>
+        /// Replaces every fill that the rectangle overlaps with the pieces around the overlap.
         /// Fills are treated as rectangles whose X,Y is the top-left corner, as the pieces made
         /// here are with pivot 0,0.
         /// </summary>
-        public void AddHole(int x,int y,int width,int height,string name)
+        private void CutFills(int x,int y,int width,int height)
         {
             int destX = x + width;
             int destY = y + height;
@@ -211,6 +266,16 @@
                 AddChild(emptyRegions[i]);
             }
 
+        }
+
+        /// <summary>
+        /// Opens a hole and places its marker. Several holes may share a name; RemoveHole then
+        /// closes them together.
+        /// </summary>
+        public void AddHole(int x,int y,int width,int height,string name)
+        {
+            CutFills(x, y, width, height);
+
             // Marks the hole without input of its own, so a touch inside the hole reaches what
             // lies below.
             var emptyImage = new Image9
@@ -227,8 +292,61 @@
                 Interactive = false
             };
             // The marker is an Image9, not a Fill, so later holes never split it; it stays until
-            // the next Rebuild.
+            // RemoveHole closes its hole or the next Rebuild.
             AddChild(emptyImage);
+
+            holes.Add(new Hole
+            {
+                X = x,
+                Y = y,
+                Width = width,
+                Height = height,
+                Name = name,
+                Marker = emptyImage
+            });
+        }
+
+        /// <summary>
+        /// Closes every hole that was added under the name and returns how many were closed. The
+        /// other holes and their markers stay. Expects a layer that has been rebuilt before: the
+        /// dimming is laid again with the present size and PartColor.
+        /// </summary>
+        public int RemoveHole(string name)
+        {
+            var closed = new List<Hole>();
+
+            for (int i = 0; i < holes.Count; i++)
+            {
+                if (holes[i].Name == name)
+                {
+                    closed.Add(holes[i]);
+                }
+            }
+
+            // An unknown name leaves the layer as it is.
+            if (closed.Count == 0)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < closed.Count; i++)
+            {
+                RemoveChild(closed[i].Marker, false);
+                holes.Remove(closed[i]);
+            }
+
+            // A fill over just the closed rectangle would also dim the part it shares with an
+            // open hole, so the whole layer is dimmed again and cut for the holes that remain.
+            RemoveFills();
+            AddFullFill();
+
+            for (int i = 0; i < holes.Count; i++)
+            {
+                var hole = holes[i];
+                CutFills(hole.X, hole.Y, hole.Width, hole.Height);
+            }
+
+            return closed.Count;
         }
     }
 }
